The terminal window repeats the same logic in several places. Logging a pending user with the chosen incidence, or with the "no incidence" workcode when nothing is selected, is written out once when the window hides and again when a newer identification arrives. The two failure outcomes of an identification also repeat the same steps: update the status controls, show the window, and send a failure record over the WebSocket. Each copy has to be kept in step with the others by hand. Please consolidate this without changing what is logged, shown or sent.

There are two places where a pending user is closed out. When SetState enters ScanningHide and lastUserID is set, it checks cboxActions.SelectedValue. With no selection it calls RecordLog with 0xFFFF. Otherwise it looks up the selected text in mapMessageToKey and records that key. NotifyIdentification does the same for previousUserID at its start, with identical lines except for the user id. The rule is really one rule: log this user with whatever incidence is selected now. If someone changes how the workcode is chosen in one copy and forgets the other, the two paths will log different workcodes for the same situation.

Two examples show what has to stay the same. A user is pending and nothing is selected: both paths call RecordLog(id, 0xFFFF), which records 65535, and they must keep doing so. A user is pending and the selected text maps to key 3 in mapMessageToKey: the call is RecordLog(id, 3). A private helper that takes the user id and makes that choice gives exactly these calls from both sites. It still goes through RecordLog, so RecordLog's guard on lastUserID and previousUserID still applies as before.

The raw 0xFFFF also appears as the default log.Workcode in the WebSocket record. It means the same thing there: no incidence chosen. I will give it one named constant with the same value, so the stored and transmitted number does not change.

The second duplication is in NotifyIdentification. When lastUserID is null, and when GetUserInfo fails or the name is null, the code clears lblUserName, sets a message, switches imgStatus to the NotConnected image, sets txtStatus to "IDENTIFICACIÓN INCORRECTA", and calls SetState(ScanningVisible, false). It then marks the log IDENTIFY_FAIL and sends it. Only the message text differs in that shared part. I will move it into one helper that takes the message, the user and the log. The ScanningVisible case does not touch imgStatus or txtStatus, so the helper has to set them before it calls SetState, just as both copies do today.

The two failure paths are not fully identical, and the extra steps must stay at their call sites. The unidentified-fingerprint path also sets cboxActions.SelectedValue to null and disables the list. The user-info failure path sets lastUserID to null first and leaves the selection alone. Putting the selection reset into the shared helper would be neater, but it would change behaviour. After a user-info failure an earlier selection would be cleared, and the next successful identification would then show an empty list instead of the old selection. So each caller keeps its own extra lines, and the helper holds only the common part. In the null-user path the selection reset will now come before lblUserName is cleared instead of after. These controls are independent, so the order does not matter.

Another option is to fold the failure display into SetState as a new State value. SetState already mixes display with logging side effects in ScanningHide, and a new state would also change what currentState holds during failures. The service callback checks currentState against WaitingSelection, so I do not want to add a value it could observe. A plain helper leaves the state sequence exactly as it is.

The exception path in NotifyIdentification stays as it is. It drops lastUserID, shows the message box, and sends nothing. The success path is also unchanged. The comments around these sites still hold. The ScanningHide comment still describes logging with the selected workcode or 0xFFFF, and the constant has that value. The comment about RecordLog's guard in the previousUserID block is still true because the helper calls RecordLog.

A test should check that hiding with no selection records 0xFFFF, and that hiding with a selection records the mapped key. It should check that an identification arriving during WaitingSelection logs the earlier user with that user's selection. For a null id, the test should confirm the window shows "Huella no identificada. Intentelo de nuevo." with a cleared selection and an IDENTIFY_FAIL record with Workcode 65535. For a user-info failure, it should confirm the message "Error al recuperar la información de usuario." and that any existing selection is left untouched.

@@ -107,6 +107,10 @@
         /// info".
         /// </summary>
         private const string errorMsgFormat = "An unexpected error occurs while {0}. The application will ignore it and continue. Check the \"Virtual Terminal Windows Service\" is operating correctly.";
+        /// <summary>
+        /// Workcode recorded and sent when the user did not choose any incidence.
+        /// </summary>
+        private const int noIncidenceWorkCode = 0xFFFF;
 
         public MainWindow()
         {
@@ -358,11 +362,7 @@
                 case State.ScanningHide:
                     // Hiding closes the current identification. The pending user is logged with
                     // the selected incidence's workcode, or with 0xFFFF when nothing is selected.
-                    if (lastUserID != null)
-                    {
-                        if (cboxActions.SelectedValue == null) RecordLog(lastUserID, 0xFFFF);
-                        else RecordLog(lastUserID, this.mapMessageToKey[cboxActions.SelectedValue.ToString()]);
-                    }
+                    if (lastUserID != null) RecordSelectedIncidence(lastUserID);
 
                     // currentState is only updated at the end of this method, so only the first
                     // transition out of Connecting completes the configuration.
@@ -496,8 +496,7 @@
 				// The current selection still belongs to the earlier user because the window has
 				// not yet been refreshed. RecordLog's guard passes because previousUserID is
 				// non-null.
-				if (cboxActions.SelectedValue == null) RecordLog(previousUserID, 0xFFFF);
-				else RecordLog(previousUserID, this.mapMessageToKey[cboxActions.SelectedValue.ToString()]);
+				RecordSelectedIncidence(previousUserID);
 				previousUserID = null;
 			}
 			
@@ -511,21 +510,15 @@
             log.DateTime = DateTime.Now;
             log.Event = VTMonitoring.Log.EventType.IDENTIFY_FAIL;
             log.Identification = VTMonitoring.Log.IdentificationType.Fingerprint;
-            log.Workcode = 0xFFFF;
+            log.Workcode = noIncidenceWorkCode;
 
             // A null id is handled as an unrecognised fingerprint: the window shows the failure
             // and a failure record is sent.
             if (lastUserID == null)
             {
-                lblUserName.Content = "";
                 cboxActions.SelectedValue = null;
                 cboxActions.IsEnabled = false;
-                lblMessage.Text = "Huella no identificada. Intentelo de nuevo.";
-                imgStatus.Source = images[(int)Led.NotConnected];
-                txtStatus.Text = "IDENTIFICACIÓN INCORRECTA";
-                SetState(State.ScanningVisible, false);
-                log.Event = VTMonitoring.Log.EventType.IDENTIFY_FAIL;
-                this.SendLogToWebSocket(user, log);
+                ShowIdentificationFailure("Huella no identificada. Intentelo de nuevo.", user, log);
                 return;
             }
 
@@ -545,13 +538,7 @@
                 if (userData.Name == null || getUserInfoSuccess == false)
                 {
                     lastUserID = null;
-                    lblUserName.Content = "";
-                    lblMessage.Text = "Error al recuperar la información de usuario.";
-                    imgStatus.Source = images[(int)Led.NotConnected];
-                    txtStatus.Text = "IDENTIFICACIÓN INCORRECTA";
-                    SetState(State.ScanningVisible, false);
-                    log.Event = VTMonitoring.Log.EventType.IDENTIFY_FAIL;
-                    this.SendLogToWebSocket(user, log);
+                    ShowIdentificationFailure("Error al recuperar la información de usuario.", user, log);
                     return;
                 }
             }
@@ -613,6 +600,31 @@
             proc.Start();
         }
 
+        /// <summary>
+        /// Records the given user with the workcode of the incidence selected in cboxActions, or
+        /// with noIncidenceWorkCode when nothing is selected.
+        /// </summary>
+        private void RecordSelectedIncidence(string userId)
+        {
+            if (cboxActions.SelectedValue == null) RecordLog(userId, noIncidenceWorkCode);
+            else RecordLog(userId, this.mapMessageToKey[cboxActions.SelectedValue.ToString()]);
+        }
+
+        /// <summary>
+        /// Shows a failed identification with the given text, makes the window visible and sends
+        /// the failure record over the WebSocket.
+        /// </summary>
+        private void ShowIdentificationFailure(string text, VTMonitoring.User user, VTMonitoring.Log log)
+        {
+            lblUserName.Content = "";
+            lblMessage.Text = text;
+            imgStatus.Source = images[(int)Led.NotConnected];
+            txtStatus.Text = "IDENTIFICACIÓN INCORRECTA";
+            SetState(State.ScanningVisible, false);
+            log.Event = VTMonitoring.Log.EventType.IDENTIFY_FAIL;
+            this.SendLogToWebSocket(user, log);
+        }
+
         private void RecordLog(string userId, int workCode)
         {
             // Returns unless one of the two pending ids is set. The caller still passes the user
